Once a WLAN login starts, the page has no way out. If the WLAN helper never answers, the entry fields stay disabled and the user is stuck on the page. Nothing stops the login from being started a second time while one is already running.

A running login should end, one way or another:
- The user should be able to abort it.
- It should give up on its own after a fixed time and show the usual login error.
- The login command should refuse to start while a login is in progress.

An aborted or timed-out attempt must not store home WLAN settings and must not leave the page.

At the moment OnLoginClicked checks the password and then the SSID. It sets LoginRunning to true, waits 500 ms, and then awaits mWlanHelperService.WlanLogin(Ssid, WlanPassword) with no limit. The LoginRunning setter forces EntryMode to the opposite value, so the fields stay off for as long as that await lasts. If the helper hangs, for example on a network that never answers, the await never completes. No code path ever sets LoginRunning back to false. The catch block only helps when something throws, and a hang throws nothing.

The command has a second, related gap. LoginCommand is built as new Command(OnLoginClicked) with no CanExecute. A button bound to it stays enabled during a login, and a second tap starts a second overlapping attempt.

Take Ssid "Office" and password "secret", with a helper that never completes. Today LoginRunning stays true, EntryMode stays false, no message appears, and the user can only leave the page. After the change, a CancellationTokenSource created with LoginTimeout (30 seconds) cancels the wait. The helper returns null. Because the user did not cancel, the code writes a PROT_WARN entry, sets LoginRunning to false and shows AppResource.LoginError. Preferences are not touched and there is no routing to StartPage. If the user taps cancel after a few seconds instead, the same path runs without an error message, and only an info entry is written.

I see two ways to stop waiting. One is to change IWlanHelperService so WlanLogin takes a CancellationToken. That interface lives elsewhere and has other implementations, so I will not change it here. The other is to race the helper's task against Task.Delay(Timeout.Infinite, token) with Task.WhenAny. The real login on the device may still finish in the background. That is acceptable, because the app's state is what matters here: no preferences, no routing. I also make the existing 500 ms delay cancellable, so an early cancel returns at once. If WhenAny returns the delay task instead of loginTask, the helper returns null. Otherwise it awaits loginTask, so a faulted helper still throws into the existing catch block, which resets LoginRunning and shows InternalError as before.

The helper returns a nullable bool, so the caller can tell "no answer" apart from "answer false". A false answer still goes down the existing path with "Set owner level not successful!" and LoginError. After the null check, loginSuccessful is assigned from loginResult.Value, so the success branch, the UserStation check and RouteToPage("StartPage", true, "init=true") stay exactly as they are.

To tell user cancel apart from timeout, I add mLoginCancelledByUser. It is reset when a login starts and set in OnCancelLoginClicked before Cancel() is called. The source is kept in mLoginCancellation only while the wait runs. A finally block clears it before the surrounding using disposes it. All of this runs on the UI thread, so the cancel handler either sees the live source or null, and never a disposed one.

For the command state, LoginCommand gets the CanExecute () => !LoginRunning and the new CancelLoginCommand gets () => LoginRunning. The LoginRunning setter calls ChangeCanExecute on both. The constructor does not set LoginRunning at all, but I still use the null-conditional form so the setter tolerates null commands either way. I extend the setter's doc comment to say so.

CanExecute alone is not enough. Command.Execute in Xamarin.Forms does not check CanExecute, and a test can call Execute directly. So OnLoginClicked also returns at once when LoginRunning is already true. That check comes before the "Start WLAN login.." protocol entry, so a rejected second tap leaves no misleading log line.

Existing callers keep working. The page resolves the view model through Resolver.Resolve<WlanLoginViewModel>(), and the constructor signature does not change. LoginCommand keeps its name and type. CancelLoginCommand is new and simply unbound until the page uses it. The only new import is System.Threading, for CancellationTokenSource, CancellationToken and Timeout.

Edge cases:
- A cancel tap when nothing is running finds mLoginCancellation null and does nothing.
- If the timeout fires while the 500 ms delay is still running, the TaskCanceledException is caught inside the helper and becomes null, the same as a timeout during the real wait.
- An unobserved fault in an abandoned loginTask does not crash the process on current runtimes.
- The success path reads Ssid and WlanPassword again after the await. That is safe, because the entry fields are disabled during the wait.

A test should pin four things:
- Executing the cancel command during a pending helper call ends with LoginRunning false and EntryMode true.
- After a cancel, HomeWlanActive is unchanged and no route to StartPage happens.
- Executing LoginCommand twice calls WlanLogin only once.
- A helper that never completes produces the LoginError message once the timeout passes. This last case would need a shorter timeout or a controllable clock in the test, so LoginTimeout is a protected static field rather than a literal.

@@ -6,6 +6,7 @@
  */
 using Velmeto.Apps.EAS3.Resources;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -22,27 +23,42 @@
 
     protected IWlanHelperService mWlanHelperService;
     protected IEas3BroadcastService mEas3BroadcastService;
+    protected CancellationTokenSource mLoginCancellation;
+    protected bool mLoginCancelledByUser;
+
+    /// <summary>
+    /// Maximum time to wait for the WLAN helper before the login counts as failed.
+    /// </summary>
+    protected static readonly TimeSpan LoginTimeout = TimeSpan.FromSeconds(30);
 
     public Command LoginCommand { get; }
+    public Command CancelLoginCommand { get; }
 
     public string Ssid { get { return mSsid; } set { SetProperty(ref mSsid, value); } }
     public string WlanType { get { return mWlanType; } set { SetProperty(ref mWlanType, value); } }
     public string WlanPassword { get { return mWlanPassword; } set { SetProperty(ref mWlanPassword, value); } }
     /// <summary>
-    /// EntryMode always takes the opposite of the value set here.
+    /// EntryMode always takes the opposite of the value set here. The login and cancel commands
+    /// re-evaluate whether they can execute whenever this changes.
     /// </summary>
-    public bool LoginRunning { get { return mLoginRunning; } set { SetProperty(ref mLoginRunning, value); EntryMode = !value; } }
+    public bool LoginRunning { get { return mLoginRunning; } set { SetProperty(ref mLoginRunning, value); EntryMode = !value; LoginCommand?.ChangeCanExecute(); CancelLoginCommand?.ChangeCanExecute(); } }
     public bool EntryMode { get { return mEntryMode; } set { SetProperty(ref mEntryMode, value); } }
 
     public WlanLoginViewModel(IEas3ActionService eas3ActionService, IEas3BroadcastService broadcastService, IProtocolService protocolService, IWlanHelperService wlanHelperService) : base(protocolService, eas3ActionService)
     {
       mWlanHelperService = wlanHelperService;
       mEas3BroadcastService = broadcastService;
-      LoginCommand = new Command(OnLoginClicked);
+      LoginCommand = new Command(OnLoginClicked, () => !LoginRunning);
+      CancelLoginCommand = new Command(OnCancelLoginClicked, () => LoginRunning);
     }
 
     private async void OnLoginClicked(object obj)
     {
+      // Command.Execute does not check CanExecute, so a second start is rejected here as well.
+      if (LoginRunning)
+      {
+        return;
+      }
       mProtocolService.Add("Start WLAN login..", Eas3Globals.PROT_INF);
       try
       {
@@ -61,8 +77,37 @@
         }
 
         LoginRunning = true;
-        await Task.Delay(500);
-        var loginSuccessful = await mWlanHelperService.WlanLogin(Ssid, WlanPassword);
+        mLoginCancelledByUser = false;
+        bool? loginResult;
+        using (var cancellation = new CancellationTokenSource(LoginTimeout))
+        {
+          mLoginCancellation = cancellation;
+          try
+          {
+            loginResult = await WaitForWlanLogin(Ssid, WlanPassword, cancellation.Token);
+          }
+          finally
+          {
+            mLoginCancellation = null;
+          }
+        }
+        // No answer: either the user cancelled or the timeout ran out. Nothing is stored and
+        // the page stays open.
+        if (loginResult == null)
+        {
+          LoginRunning = false;
+          if (mLoginCancelledByUser)
+          {
+            mProtocolService.Add("WLAN login cancelled by user..", Eas3Globals.PROT_INF);
+          }
+          else
+          {
+            mProtocolService.Add("WLAN login timed out..", Eas3Globals.PROT_WARN);
+            SetMessage(AppResource.LoginError);
+          }
+          return;
+        }
+        var loginSuccessful = loginResult.Value;
         if (loginSuccessful)
         {
           mProtocolService.Add("Switch to WLAN with SSID " + Ssid + " successful..", Eas3Globals.PROT_INF);
@@ -98,5 +143,39 @@
         mProtocolService.Add("OnLoginClicked: failed: " + exc.Message, Eas3Globals.PROT_ERR);
       }
     }
+
+    /// <summary>
+    /// Waits for the WLAN helper. Returns null if the wait was cancelled by the user or ran into
+    /// the timeout; the helper itself may still finish in the background in that case.
+    /// </summary>
+    private async Task<bool?> WaitForWlanLogin(string ssid, string password, CancellationToken token)
+    {
+      try
+      {
+        await Task.Delay(500, token);
+      }
+      catch (TaskCanceledException)
+      {
+        return null;
+      }
+      var loginTask = mWlanHelperService.WlanLogin(ssid, password);
+      var finished = await Task.WhenAny(loginTask, Task.Delay(Timeout.Infinite, token));
+      if (finished != loginTask)
+      {
+        return null;
+      }
+      return await loginTask;
+    }
+
+    private void OnCancelLoginClicked(object obj)
+    {
+      var cancellation = mLoginCancellation;
+      if (cancellation == null)
+      {
+        return;
+      }
+      mLoginCancelledByUser = true;
+      cancellation.Cancel();
+    }
   }
 }
